The play reminder tells players to rest, yet takes no notice when they do. If someone puts the app in the background for twenty minutes and comes back, the time played before the rest still counts in full, so the popup can appear soon after they return, or at once if it was already due.

We want a long enough absence to count as a break, so that the wait for the next reminder starts over. How long is enough should be set in the inspector, in seconds, and be off by default so existing scenes behave as they do now. A popup already on screen should stay.

The reminder compares _timer.Counter directly with _firstDuration or _secondReminder, so its only notion of play time is whatever the timer has counted. OnApplicationPause is the one place that learns about the player leaving and returning, and all it does is log the counter. Nothing connects the two, and that is the cause: a player who has just rested is treated exactly like one who never stopped.

Take _firstDuration at 3600 and a player who leaves with Counter at 3000 and stays away for 1200 seconds. Assuming the counter stands still in the background, the present comparison turns true once Counter passes 3600, about 600 seconds after the return. With a break length of 900, the return records 3000 as the starting point, played is 0 at that moment, and the switch waits until Counter passes 6600. An absence of 300 seconds is below 900, so nothing is recorded and the reminder still comes just past 3600.

The obvious alternative is to restart the timer on return through StartCountUp or StartTimer. I don't want to lean on that, because whether either call sets Counter back to zero lies in the timer, and that would have to be checked first. Subtracting a remembered counter value needs only Counter, which this class already reads as a number comparable with its float thresholds. While the remembered value is zero the subtraction changes nothing, so the comparison gives the same answers as today.

The remembered value has to be dropped when a popup is closed. CloseReminder moves to WaitSecondNotification and calls StartTimer, which probably begins a fresh count. If it does, an old value of 3000 would push the second reminder 3000 too late. Setting it to zero there leaves the comparison after a close exactly as it is now, Counter against _secondReminder, whichever way StartTimer behaves.

A reminder can also be due but held back because CanOpenReminder is false. Resetting only the count would not help there, since the state is already ShowFirstNotification or ShowSecondNotification and the popup would open as soon as the gate does. So a long break moves each show state back to its matching waiting state. With Counter at 4000 and the first reminder pending, a 1200-second break puts the state back to WaitFirstNotification, and the next switch comes past 7600. WaitConfirmation is different: the popup is on screen and its close callback drives the cycle, so a break leaves that state alone.

For measuring the absence I use the UTC wall clock rather than Unity's own time, because the engine's clocks may not advance while a device sleeps. A clock set backwards gives a negative absence, which is simply not a break. Unity can also send a resume message at startup without a pause before it, so the pause moment is nullable and a resume without one does nothing beyond the existing log. It is cleared on every return, so one absence is never judged twice.

The break length is a serialized float that defaults to zero, and zero or less means off. Scenes saved without the setting therefore keep their timing, and code that adds this component and wires it up, or sets CanOpenReminder to true, is untouched. Several comments do need to follow: those saying that Counter alone is compared, that the first waiting state is used once, that a gated reminder simply stays pending, and that pausing never affects the reminder state.

Tests should pin an absence just under the limit, one exactly at it, which counts, a pending reminder withdrawn by a break, an open popup left alone, and the setting at zero. One thing still has to be checked on a device: if the timer follows real time and catches up only after the resume message, the absence would be added to the count after I have read it, and the starting point would be too early.

@@ -2,7 +2,8 @@
  * Shows a take-a-break reminder popup once the player has played long enough, then shows it again
  * at a second interval after each dismissal. A serialized Timer starts counting up in Start, and
  * Update runs a small state machine. A waiting state moves to a show state once the timer's
- * Counter passes _firstDuration or _secondReminder, and a show state opens the popup only while
+ * Counter, measured from the last long break, passes _firstDuration or _secondReminder, and a
+ * show state opens the popup only while
  * CanOpenReminder is true. Opening the popup stops the timer and may freeze time. Closing it
  * restores time, restarts the timer and re-arms the second threshold.
  */
@@ -15,7 +16,8 @@
     public class PlayReminder : Singleton<PlayReminder>
     {
         /// <summary>
-        /// Reminder cycle: WaitFirstNotification is used once, from Awake. After each close the
+        /// Reminder cycle: WaitFirstNotification is set from Awake, and again only if a long break
+        /// withdraws a pending first reminder. After each close the
         /// state returns to WaitSecondNotification, so only the second interval repeats after the
         /// first reminder.
         /// </summary>
@@ -30,11 +32,18 @@
 
 
         /// <summary>
-        /// Threshold compared against _timer.Counter before the first reminder; _secondReminder is
-        /// the threshold used before every later one.
+        /// Threshold compared against the time played since the last break, before the first
+        /// reminder; _secondReminder is the threshold used before every later one.
         /// </summary>
         [SerializeField] private float _firstDuration;
         [SerializeField] private float _secondReminder;
+        [Tooltip("Seconds in the background that count as a break. Zero turns this off.")]
+        [SerializeField] private float _breakDuration;
+
+        // Counter value at the end of the last break, and the moment the app was backgrounded.
+        private float _breakOffset;
+        private System.DateTime? _pausedAt;
+
         [SerializeField] private State _state;
         [SerializeField] private RectTransform _holder;
         [SerializeField] private UISelamat _UIReminder;
@@ -44,7 +53,7 @@
       
         /// <summary>
         /// Gate checked every frame while in a show state; while it is false the reminder stays
-        /// pending and the timer keeps running.
+        /// pending, unless a long break withdraws it, and the timer keeps running.
         /// </summary>
         [Header("Debug"),SerializeField] private bool _canOpenReminder;
 
@@ -78,9 +87,10 @@
         {
             // Because && binds tighter than ||, this reads as (waiting for the first reminder and
             // past _firstDuration) or (waiting for the second and past _secondReminder). Example:
-            // with _firstDuration 3600, the switch happens on the first frame where Counter
-            // exceeds 3600.
-            if (_state == State.WaitFirstNotification && _timer.Counter > _firstDuration || (_state == State.WaitSecondNotification && _timer.Counter > _secondReminder))
+            // with _firstDuration 3600, the switch happens on the first frame where the time
+            // played since the last break exceeds 3600.
+            float played = _timer.Counter - _breakOffset;
+            if (_state == State.WaitFirstNotification && played > _firstDuration || (_state == State.WaitSecondNotification && played > _secondReminder))
             {
                 if (_state == State.WaitFirstNotification)
                 {
@@ -174,14 +184,15 @@
                 }
             }
 
+            _breakOffset = 0;
             _state = State.WaitSecondNotification;
             _timer.StartTimer();
         }
 
         #region Application Pause Sytem
         /// <summary>
-        /// Only logs the counter; the reminder state and the timer are left unchanged when the app
-        /// is backgrounded or resumed.
+        /// Logs the counter and notes when the app is backgrounded, so that a long absence can
+        /// count as a break on resume. The timer itself is left unchanged.
         /// </summary>
         void OnApplicationPause(bool isPause)
         {
@@ -189,11 +200,45 @@
 
             if (isPause)
             {
+                _pausedAt = System.DateTime.UtcNow;
                 Debug.LogFormat("on paused timer : {0}", _timer.Counter);
             }
             else
             {
                 Debug.LogFormat("on continue timer : {0}", _timer.Counter);
+                CheckBreak();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current wait over after a long enough absence and withdraws a reminder that
+        /// is still pending. A popup already on screen is left alone.
+        /// </summary>
+        private void CheckBreak()
+        {
+            // Unity can send a resume at startup with no pause before it.
+            if (_pausedAt == null)
+            {
+                return;
+            }
+
+            double away = (System.DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+            _pausedAt = null;
+
+            if (_breakDuration <= 0 || away < _breakDuration || _state == State.WaitConfirmation)
+            {
+                return;
+            }
+
+            _breakOffset = _timer.Counter;
+
+            if (_state == State.ShowFirstNotification)
+            {
+                _state = State.WaitFirstNotification;
+            }
+            else if (_state == State.ShowSecondNotification)
+            {
+                _state = State.WaitSecondNotification;
             }
         }
 
